Two places in Tern's window code are harder to read than they need to be. The HTML table fitting walks each row's cell chain twice, and each walk repeats the same start, end and runaway-chain guard. The key-to-command mapping in WndProc is an inline switch mixed into the save and restore of the message state. I want the cell walk and the HTML check written once, and the key mapping kept apart from the message bookkeeping. Every result must stay the same: the cell positions and widths, the return values, and the CommandId seen for each key.

TerAdjustHtmlTable goes over the table rows from 1 up to TotalTableRows and skips any row that is not InUse or that has no FirstCell. For the rest it walks the cell chain from FirstCell along NextCell, stopping when cid is no longer positive or when the counter reaches TotalCells. On that pass it clears html if any cell is nested (level above 0) or lacks flag 256, and it adds up FixWidth. If the row is HTML and the total is positive, it walks the same chain again with the same guard and the counter reset to 0. This time it lays the cells out from the row's indent, scaling each width down when the row is wider than the space left.

The two walks share the start, the end condition, the step, and the count guard with its reset. Only the body differs. A future fix to the chain guard would have to be made twice, and missing one of them would let the two passes disagree about which cells belong to the row. The html flag is also awkward. Once one cell fails the test, the rest of the chain is still walked and summed, and the sum is thrown away by the check after the loop.

My plan is to collect the row's cell ids once, in chain order, with the one guard, in a private helper. The helper returns null when the row is not in use, has no first cell, or has a cell that is nested or lacks flag 256. Otherwise it returns the ids as an array. The method then sums FixWidth over that array and, when the total is positive, runs over the same array to set x and width. Nothing writes NextCell between the two passes, so walking once and reusing the list gives exactly the cells the second walk reaches today.

I also thought about a generic walker that takes a callback per cell. The file uses no delegates in this kind of loop, though, and a callback would still need a way to stop early for a non-HTML cell. A plain array of ids is simpler. It lets both passes become foreach loops, and the HTML test can return as soon as it fails. I am also not turning the summing into a second helper, because it is one line over the array.

The helper returns at the first non-HTML cell. That matches today's result, since a row with html cleared is skipped whatever its total. The only difference is that the cells after the failing one are no longer read. The old code read their FixWidth and NextCell only to drop the result, so no field gets a different value. The comment about one nested cell leaving the whole row alone moves into the helper next to the test it describes, and stays true there.

Edge cases need checking. When FirstCell is positive but TotalCells is 0 or less, the old loop never ran, total stayed 0, and the row was skipped. With the new code the helper returns an empty array, the sum is 0, and the row is skipped the same way. When the chain loops back on itself, the helper stops after TotalCells entries, which is the same bound and the same count the old loops used. Both passes then cover the same number of cells, as they did before. When avail is 0 or less, or the total fits, each cell takes its FixWidth. That expression stays as it is.

Here is an example. Take a row at indent 0 with two top-level cells carrying flag 256 and FixWidth 3000 and 5000, and suppose the window converts to 6000 twips. Today the first walk gives total 8000 with html true. Then avail is 6000, and the second walk sets x 0 with width 2250, then x 2250 with width 3750. With the new lines the helper returns both ids, the sum is 8000, and the foreach sets the same 0/2250 and 2250/3750. The worked example in the comment stays correct.

A second example: the same row, but the second cell has level 1. Today the first walk clears html and still makes total 8000, and the row is skipped. With the new lines the helper returns null at the second cell and the row is skipped before any sum. No cell's x or width changes in either case.

The declarations change to match. cid and count no longer belong to the method, because cid becomes the foreach variable in each pass and the counter lives in the helper. html goes away, and an int array holds the row's cells. The helper builds its list with a List of int, so the file needs the System.Collections.Generic using at the top. I convert the list to an array before returning so the caller gets a fixed sequence. The method's comment and its "true in HTML mode even when no row changed" return stay untouched.

In WndProc, the WM_KEYDOWN branch switches on the key code taken from WParam and sets CommandId for PageUp (600), PageDown, Up and Down. Any other key leaves CommandId as it was. This mapping sits between the saving of MessageId and CommandId and the try/finally that restores them, which hides how short that bookkeeping is.

I will move the mapping into a small static function. It takes the key and the current command and returns the command for the four navigation keys, or the current one for anything else. WndProc then keeps a single assignment under the WM_KEYDOWN test. Passing the current value in, instead of returning a sentinel such as 0, keeps the "other keys leave CommandId as it was" behaviour without giving 0 a new meaning. The literal 600 for PageUp stays exactly as it is, because I am not sure a named constant for it exists and the value must not change.

The cast through long from the IntPtr WParam stays at the call site, and its comment moves with it. The function takes a Keys value so that it stays free of message details. The static function uses only its parameters, Keys values and COp members, which the switch already reads as statics. The save before and the restore in the finally are not touched, so a nested message still gets its own values and gives the old ones back.

Nothing here is public. Both helpers are private, TerAdjustHtmlTable keeps its internal signature and return values, and the events, SendMessageToParent and the paint overrides are outside these changes. Code that creates a Tern, subclasses it in tests, or wraps it in a test window is unaffected.

A test should pin down the fitting results: a two-cell HTML row wider than the window gets proportional widths and running x from the indent, and a row with one nested cell or one cell without flag 256 keeps its old x and width. A non-HTML control should still return false, and a chain whose NextCell loops back should finish without hanging. For the keys, a WM_KEYDOWN for PageUp seen during handling should give CommandId 600, and a key such as Home should leave the prior CommandId. Both should read the previous value again after the message returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -72,26 +73,10 @@
             int SaveCommandId = CommandId;
 
             MessageId = m.Msg;
-            if (m.Msg == COp.WM_KEYDOWN)     // page up, page down, line up, line down
-            {
-                // WParam is an IntPtr; going through long gives the key code whatever the pointer
-                // size. Other keys leave CommandId as it was.
-                switch ((Keys)(int)(long)m.WParam)
-                {
-                    case Keys.PageUp:
-                        CommandId = 600;
-                        break;
-                    case Keys.PageDown:
-                        CommandId = COp.ID_PGDN;
-                        break;
-                    case Keys.Up:
-                        CommandId = COp.ID_UP;
-                        break;
-                    case Keys.Down:
-                        CommandId = COp.ID_DOWN;
-                        break;
-                }
-            }
+            // WParam is an IntPtr; going through long gives the key code whatever the pointer
+            // size.
+            if (m.Msg == COp.WM_KEYDOWN)
+                CommandId = KeyCommandId((Keys)(int)(long)m.WParam, CommandId);
 
             try
             {
@@ -102,6 +87,27 @@
                 MessageId = SaveMessageId;
                 CommandId = SaveCommandId;
             }
+        }
+
+        /*****************************************************************************
+            KeyCommandId:
+            The navigation command of a key (page up, page down, line up, line down); other keys
+            give current, so they leave the command as it was.
+        ******************************************************************************/
+        private static int KeyCommandId(Keys key, int current)
+        {
+            switch (key)
+            {
+                case Keys.PageUp:
+                    return 600;
+                case Keys.PageDown:
+                    return COp.ID_PGDN;
+                case Keys.Up:
+                    return COp.ID_UP;
+                case Keys.Down:
+                    return COp.ID_DOWN;
+            }
+            return current;
         }
 
         /*****************************************************************************
@@ -219,8 +225,8 @@
         ******************************************************************************/
         internal bool TerAdjustHtmlTable()
         {
-            int row, cid, total, avail, x, count;
-            bool html;
+            int row, total, avail, x;
+            int[] cells;
 
             if (!HtmlMode)
                 return false;
@@ -228,29 +234,22 @@
             // Rows are counted from 1.
             for (row = 1; row < TotalTableRows; row++)
             {
-                if (!TableRow[row].InUse || TableRow[row].FirstCell <= 0)
+                // the row's cells, when all of them are top-level HTML cells
+                cells = HtmlRowCells(row);
+                if (cells == null)
                     continue;
 
-                // the row's width as read, when all its cells are top-level HTML cells
+                // the row's width as read
                 total = 0;
-                html = true;
-                count = 0;
-                // count stops a NextCell chain that never reaches 0.
-                for (cid = TableRow[row].FirstCell; cid > 0 && count < TotalCells; cid = cell[cid].NextCell, count++)
-                {
-                    // One nested cell, or one without flag 256, leaves the whole row as it is.
-                    if (cell[cid].level > 0 || (cell[cid].flags & 256) == 0)
-                        html = false;
+                foreach (int cid in cells)
                     total += cell[cid].FixWidth;
-                }
-                if (!html || total <= 0)
+                if (total <= 0)
                     continue;
 
                 // scaled to the window, laid out from the row's indent
                 avail = draw.ScrToTwipsX(TerWinWidth) - TableRow[row].indent;
                 x = TableRow[row].indent;
-                count = 0;
-                for (cid = TableRow[row].FirstCell; cid > 0 && count < TotalCells; cid = cell[cid].NextCell, count++)
+                foreach (int cid in cells)
                 {
                     cell[cid].x = x;
                     // Scaled in proportion: FixWidth 3000 and 5000 (total 8000) with 6000 twips
@@ -263,5 +262,30 @@
             // true in HTML mode even when no row changed.
             return true;
         }
+
+        /*****************************************************************************
+            HtmlRowCells:
+            The cells of a table row in chain order, when the row is in use and all its cells are
+            top-level HTML cells (flag 256); null otherwise.
+        ******************************************************************************/
+        private int[] HtmlRowCells(int row)
+        {
+            List<int> cells;
+            int cid, count;
+
+            if (!TableRow[row].InUse || TableRow[row].FirstCell <= 0)
+                return null;
+
+            cells = new List<int>();
+            // count stops a NextCell chain that never reaches 0.
+            for (cid = TableRow[row].FirstCell, count = 0; cid > 0 && count < TotalCells; cid = cell[cid].NextCell, count++)
+            {
+                // One nested cell, or one without flag 256, leaves the whole row as it is.
+                if (cell[cid].level > 0 || (cell[cid].flags & 256) == 0)
+                    return null;
+                cells.Add(cid);
+            }
+            return cells.ToArray();
+        }
     }
 }
